The scan of the application directory hashes every file in full, one after another, and gives the caller nothing until the whole list is ready. With large files in the directory that can take a while, and a screen waiting on it can neither show how far it has got nor let the user stop it.

Callers should be able to follow the scan file by file and cancel it, even in the middle of a large file. A cancelled scan must end visibly as cancelled, never as a short list, and must release the file it was reading. Existing calls must keep returning the same list.

ReadFileInfo takes the file names from Directory.GetFiles, loops over them and builds one FileInfoItem per file, calling GetTag along the way. GetTag opens the file and passes the stream to md5.ComputeHash, which returns only once it has read everything. The caller hears nothing between the start of the loop and the returned list. The time spent grows with the total size of the directory, so one large file can dominate it, and there is no point at which a caller can step in.

Two things are needed: a signal after each file, and a way to stop that also works inside a file. The second one shapes the design. Checking for cancellation only between files would be simple, but a user who presses stop during a very large file would still wait for all of it. ComputeHash on a stream accepts no token, so the hashing itself has to be split into blocks with a check between them.

I keep ReadFileInfo() exactly as callers know it and let it forward to an overload that takes a progress callback and a CancellationToken. It passes null and CancellationToken.None, so no callback runs and no cancellation can occur. Running the scan on a background thread inside this class is the other option, but that would force a threading decision on every caller. With a plain synchronous method, a window can put the scan in a task and marshal the callback itself. Whether the GameType lookup is safe away from the UI thread still has to be checked by the first caller that does this.

The trap is the error handling. Both methods catch Exception and carry on: GetTag falls through to an empty string, and the loop in ReadFileInfo drops the file. A cancellation thrown from the hashing would first be turned into an empty tag, and the file would then be listed as if that were its real result. So both places need a catch for OperationCanceledException ahead of the general one that simply rethrows. Every other exception keeps its present treatment.

For the block loop I read into an 81920-byte buffer, check the token after each read, feed the bytes to TransformBlock and finish with an empty TransformFinalBlock. MD5 depends on the sequence of bytes and not on how they are cut up, so md5.Hash holds the same 16 bytes that ComputeHash gives. An empty file never enters the loop, and the final call alone yields the digest of empty input, again as before. The conversion of those bytes into text is left alone, so tags do not change.

The stream needs attention as well. At present fileStream.Close() runs only after ComputeHash has succeeded, so an exception during reading skips it and the handle stays open until the finalizer gets to it. Cancellation would make that exit an ordinary one, and a user who stops the scan could find a file still held. Putting the stream and the MD5 object in using statements closes them on every way out, including read errors on the existing path.

Progress is counted in files, not bytes. A byte count would move more smoothly through a large file, but it needs every length up front, and files can grow or vanish between measuring and reading. It would also mean calling the callback from inside GetTag, where an exception thrown by the callback would be swallowed and leave a wrong empty tag. Reporting after the try block in the loop avoids that: a fault in the callback reaches the caller. The count goes up for dropped files too, otherwise the last report would stop short of the total.

Take a directory of three files where the version lookup fails for the second. Today the caller waits and then receives a list of two items. The call without arguments still gives those two items, while the new overload also reports 1 of 3, 2 of 3 and 3 of 3 before returning the same two. Now take a file of 200000 bytes, which is normally read as 81920, 81920 and 36160 bytes. If the token is cancelled while the second block is being read, the present code has no way to notice. The new code throws right after that read, closes the file, and the exception passes through both catches to the caller.

The edges of cancellation are worth stating. A token that is already cancelled stops the scan before the first file is opened, because the check sits at the top of the loop and outside the try. A token cancelled after the last check, for example in the final progress call, has no effect and the complete list is returned. That is right, since the work is finished by then. No partial list ever comes back from a cancelled scan, so a caller cannot mistake it for a full one.

Tests should compare tags for an empty file, a file shorter than one block, one of exactly 81920 bytes and one spanning several blocks against a plain ComputeHash of the same content, formatted the same way. They should check that progress ends at the total even when a file is dropped, and that cancelling from the callback after the first file throws OperationCanceledException. A cancellation in the middle of a large file should leave that file open to exclusive access straight afterwards. Finally, ReadFileInfo() and the overload given null and CancellationToken.None should agree item by item.

@@ -2,7 +2,9 @@
  * Lists the files in the application's base directory with the current game type, each file's
  * version and a checksum tag, and skips any file whose details cannot be read. ReadFileInfo drives
  * the scan and calls GetTag for each file. GetTag hashes the file contents with MD5 and returns
- * the bytes as text, or an empty string when the file is missing or reading fails.
+ * the bytes as text, or an empty string when the file is missing or reading fails. A caller can
+ * follow the scan file by file and cancel it; cancelling also takes effect in the middle of a file
+ * and is the one case that leaves both methods as an exception instead of being skipped over.
  */
 using zalvaVia.ClassTypes;
 using System;
@@ -11,6 +13,7 @@
 using System.Text;
 using System.Security.Cryptography;
 using System.IO;
+using System.Threading;
 using System.Windows.Media;
 
 namespace dradaVia.FunHelper
@@ -35,11 +38,24 @@
         /// </summary>
         internal static List<FileInfoItem> ReadFileInfo()
         {
+            return ReadFileInfo(null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The same scan for callers that show progress or let the user stop it. After each file,
+        /// listed or dropped, progress gets the number of files done and the total, on the calling
+        /// thread; it may be null. Cancelling during the scan throws OperationCanceledException,
+        /// so a partial list is never returned.
+        /// </summary>
+        internal static List<FileInfoItem> ReadFileInfo(Action<int, int> progress, CancellationToken cancelToken)
+        {
             List<FileInfoItem> fileInfoItems = new List<FileInfoItem>();
             string[] fileArr = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory);
 
+            int doneCount = 0;
             foreach (string file in fileArr)
             {
+                cancelToken.ThrowIfCancellationRequested();
                 try
                 {
                     fileInfoItems.Add(new FileInfoItem
@@ -47,28 +63,52 @@
                         AppType = zalvaVia.App.AppCoreProject.GameType.ToString(),
                         FileName = System.IO.Path.GetFileName(file),
                         FileVersion = System.Diagnostics.FileVersionInfo.GetVersionInfo(file).FileVersion,
-                        FileTag = GetTag(file),
+                        FileTag = GetTag(file, cancelToken),
                     });
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancelled scan must reach the caller, not pass for one unreadable file.
+                    throw;
                 }
                 catch (Exception)
                 {
+                }
+
+                // Dropped files count as done too, so the last report always equals the total.
+                // Kept outside the try so that a fault in the callback is not swallowed.
+                doneCount++;
+                if (progress != null)
+                {
+                    progress(doneCount, fileArr.Length);
                 }
             }
             return fileInfoItems;
         }
 
-        static string GetTag(string filePath)
+        static string GetTag(string filePath, CancellationToken cancelToken)
         {
             try
             {
                 if (File.Exists(filePath))
                 {
-                    FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                    MD5 md5 = new MD5CryptoServiceProvider();
+                    byte[] hashValue;
                     // 以二进制流方式创建hash校验码
-                    byte[] hashValue = md5.ComputeHash(fileStream);
-                    // 关闭流
-                    fileStream.Close();
+                    using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                    using (MD5 md5 = new MD5CryptoServiceProvider())
+                    {
+                        // Hashed block by block so that a large file can be abandoned part way;
+                        // the result is the same as hashing the whole stream at once.
+                        byte[] buffer = new byte[81920];
+                        int readCount;
+                        while ((readCount = fileStream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            cancelToken.ThrowIfCancellationRequested();
+                            md5.TransformBlock(buffer, 0, readCount, null, 0);
+                        }
+                        md5.TransformFinalBlock(buffer, 0, 0);
+                        hashValue = md5.Hash;
+                    }
                     StringBuilder sb = new StringBuilder();
                     for (int i = 0; i < hashValue.Length; i++)
                     {
@@ -81,12 +121,16 @@
                 }
 
             }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
             catch (Exception)
             {
 
             }
-            // Reached when the path does not exist or hashing throws, so callers get an empty tag
-            // rather than an exception.
+            // Reached when the path does not exist or hashing fails, so callers get an empty tag
+            // rather than an exception. Only cancellation is passed on.
             return string.Empty;
         }
     }
